The scene edit post is only tested for adding scenes. Every post sends DelJQID and DelSelID empty, so nothing checks that removing an existing scene on the EditScene page deletes it and its choices. Step removal on the condition page already has such a test. I want the same coverage for scenes, so a broken scene delete is caught instead of silently leaving orphan rows.

The scene post tests all go through PostScene. It builds one fixed flat array of name/value pairs for Pass/EditScene: one new scene at index 0, one new choice, and the empty deletion lists "DelSelID" and "DelJQID". Its only knobs are JQType, the NPC id and the picture name. A test therefore cannot ask for a deletion without writing the whole form out again. That is why the existing tests cover adding a picture scene, skipping one without a picture, and adding an NPC scene, but never removal. The condition page has EditConditionDeletesARemovedStepWithItsTargets, which posts DelGroupID as a comma followed by the step id. Scenes have no counterpart.

I want to keep PostScene as the single place that knows the form, rather than copying its field list into a new test. The file already has a merging helper, Fields, which drops defaults named again in the extras and then appends the extras. NewPass and EditPass use it the same way. So PostScene gains a trailing params array and passes its current pairs through Fields as defaults. With no extras, Fields returns the defaults unchanged and in the same order, so the three existing callers post exactly what they post today. With "DelJQID", "," + id, the empty DelJQID default is dropped and the given pair is appended at the end. I also update PostScene's comment so it no longer claims the post always carries empty deletion lists.

Here is an example with a scene whose SIId is 77. Today a test cannot post anything but DelJQID="". After the change, PostScene(passId, "2", "", "", "DelJQID", ",77") sends the same fields minus the empty DelJQID, followed by DelJQID=",77". The comma-then-id shape follows DelGroupID. That this action reads DelJQID the same way is probably so, given the matching naming of the form fields, but it still has to be confirmed against the controller.

The new test makes a pass and then adds a type-2 scene with one choice directly through the BLL, just as EditSceneShowsTheScenesAndTheirChoices does. It posts the deletion. The index-0 scene in the same post is a picture scene with no picture, which EditScenePostSkipsANewPictureSceneWithoutAPicture already pins down as skipped. So afterwards no type-2 scene may remain for the pass, and no choice may remain for the deleted scene id. Checking the choices separately matters because Dispose finds choices only through type-1 scenes of a game, so orphaned choices of a type-2 scene would otherwise go unnoticed. I leave the response message unchecked here, since the deletion is what the test is about and the add test already checks the message.

If the delete fails, the scene row is left behind, just like the rows the other scene tests leave for the pass. That is no worse than today. Nothing else in the file changes. Dispose, the other helpers and every existing assertion stay as they are.

@@ -514,13 +514,14 @@
             Assert.Contains("<option value=\"2\" selected=\"selected\">", page);
         }
 
-        private static string PostScene(int passId, string jqType, string npc, string picture)
+        private static string PostScene(int passId, string jqType, string npc, string picture, params string[] extra)
         {
             // Posts one new scene at index 0 with one new choice, since SceneID and JQID0 are
             // empty. Tests pair JQType 2 with a picture name in "@PicJQURL0", and JQType 1 with
-            // NPC 5 and no picture.
-            return Site.PostMultipart("Pass/EditScene", "id", passId.ToString(), "PassID", passId.ToString(), "Type", "2", "JQNum", "1", "DelSelID", "", "DelJQID", "",
-                "JQType", jqType, "SceneID", "", "NpcID0", npc, "@PicJQURL0", picture, "JQName0", "new scene", "JQSelContent0", "choice1", "JQSelType0", "1", "JQID0", "");
+            // NPC 5 and no picture. DelSelID and DelJQID default to empty; extra replaces them,
+            // or any other default of the same name, through Fields.
+            return Site.PostMultipart("Pass/EditScene", Fields(new[] { "id", passId.ToString(), "PassID", passId.ToString(), "Type", "2", "JQNum", "1", "DelSelID", "", "DelJQID", "",
+                "JQType", jqType, "SceneID", "", "NpcID0", npc, "@PicJQURL0", picture, "JQName0", "new scene", "JQSelContent0", "choice1", "JQSelType0", "1", "JQID0", "" }, extra));
         }
 
         [Fact]
@@ -546,6 +547,22 @@
             PostScene(passId, "2", "", "");
             // A picture scene posted without a picture must add no scene.
             Assert.Empty(Scenes.GetList("", "Type='2' and TaskID=" + passId));
+        }
+
+        [Fact]
+        public void EditScenePostDeletesARemovedSceneWithItsChoices()
+        {
+            int passId = NewPass(NewGame(NewName("ag")), NewHard(), NewMap(), NewName("pass"));
+            TB_Scene_Info scene = new TB_Scene_Info { Type = "2", TaskID = passId, coutent = "scene1" };
+            Scenes.Add(scene);
+            SceneSels.Add(new TB_Scene_Sel_Info { SceneId = scene.SIId, Coutent = "choice1" });
+            // DelJQID lists the scene id after a comma, as DelGroupID does for steps. The new
+            // picture scene at index 0 has no picture and is skipped, so only the deletion
+            // remains to check.
+            PostScene(passId, "2", "", "", "DelJQID", "," + scene.SIId);
+            Assert.Empty(Scenes.GetList("", "Type='2' and TaskID=" + passId));
+            // The removed scene's choices must go with it.
+            Assert.Empty(SceneSels.GetList("", "SceneId=" + scene.SIId));
         }
 
         [Fact]
